Importing spreadsheet values currently writes only Text and Area parameters. Anything else in a row, such as a Number, Integer, Yes/No, Length or Volume parameter, or a multiline text or URL field, is silently skipped and never counted. Users filling those columns get no update and no sign of it. Those types should be written as well. Length and Volume values are taken in metres and cubic metres, matching how areas are already taken in square metres. The reported update count should include these writes. Values that do not fit the parameter's type should still be skipped and not counted.

Today `UpdateParameter` looks the parameter up by title and skips it when it is missing or read-only. Then it branches on `parameter.Definition.ParameterType`. For `ParameterType.Text` it calls `Set` with the row value. For `ParameterType.Area` it converts square metres to square feet through `ACExtensions.SquareMeterToSquareFoot(Convert.ToDouble(...))`. Each branch increments `ParametersUpdatedCount`. Every other type falls through with nothing written. The comment inside the method even names Number and Length as skipped.

That is the gap. A room sheet commonly carries more than names and areas: heights, counts, flags, volumes. Each one is ignored. Because the form reads `ParametersUpdatedCount` after the run, the user sees a smaller number but cannot tell which columns were dropped. Filling the missing types is the natural next step for a class whose only job is to move spreadsheet values into elements.

I want the type dispatch pulled out of the try block into its own method, `WriteValue`. It returns true when it actually performed a `Set` and false when the type is unsupported or the value does not fit. `UpdateParameter` then keeps its existing shape: lookup, null check, read-only check, and the swallowing catch. It increments the counter only when `WriteValue` reports a write. That keeps the counting rule in one place instead of repeating `this.ParametersUpdatedCount ++` in every branch.

I keep the Text and Area branches exactly as they behave now. Text still passes the raw value to `Set`, so an empty cell still clears the text. Area still goes through `Convert.ToDouble` and `SquareMeterToSquareFoot`. A malformed area still throws into the empty catch and is not counted. A null area value still becomes 0 the way `Convert.ToDouble` makes it. I only rename the local to `valueAsSquareFoot`, because the old name described the input unit rather than what it holds.

For the new numeric types I would rather not lean on exceptions. Blank cells are common in a sheet. I add a small `TryGetNumber` that returns false for null or whitespace and otherwise uses `double.TryParse`. With no culture argument, that parses with the current culture and the same float-and-thousands styles as `Convert.ToDouble(string)`. So "2,5" and "2.5" are read the same way the Area branch already reads them. A blank or unparsable Number, Length, Volume or Integer cell is skipped without writing and without counting, just as a failed Area conversion is today.

Length and Volume need unit handling. Revit stores lengths internally in feet and volumes in cubic feet. The sheet's areas are already treated as square metres, so metres and cubic metres are the consistent reading. I could reach for a conversion helper elsewhere, but I only know of the square-metre one. I define two private constants in the class instead: `kMetersPerFoot` at 0.3048, and `kCubicMetersPerCubicFoot` as its cube. The conversion is then a plain division. Number is written as the parsed double with no conversion, since it carries no unit.

Integer parameters take an `int`. A sheet often produces "3" but may produce "3.0" or "3.5". I parse through `TryGetNumber` and accept the value only if it equals its own `Math.Floor` and lies within the `int` range. Then I cast and call `Set`. This rejects "3.5" rather than silently rounding or truncating it. I think that is the right side to err on for counts and similar fields.

Yes/No parameters are integers of 0 or 1 in storage. I add `TryGetYesNo`, which trims and upper-cases the cell and accepts "1", "YES", "TRUE" for 1 and "0", "NO", "FALSE" for 0. Everything else, including blank, returns false and leaves the flag untouched. Upper-casing mirrors how `GetParametersOf` already normalises categories with `ToUpper`. I use the invariant variant so the current culture cannot change the result.

There remain parameter types whose storage is a string but whose `ParameterType` is not Text, such as multiline text or URL fields. Rather than list each, I add a final fallback. If `pParameter.StorageType == StorageType.String`, the value is set as text. Double-stored types I do not know the unit of, for example angles or currency, fall through and return false. Guessing a unit there would write wrong numbers silently, which is worse than skipping. ElementId-stored parameters are likewise left alone.

Two examples make the difference concrete. Take a room row keyed "R101" carrying a Length parameter with "2.75". Today the Length type matches neither branch, nothing is written, and the counter stays where it was. With the new code `TryGetNumber` yields 2.75 and the parameter receives 2.75 / 0.3048, about 9.0223 feet. The counter goes up by one. Now take an Integer parameter with "3.5" and a Yes/No parameter with "yes". Today both are skipped. With the new code the integer is rejected because 3.5 differs from its floor, so no write and no count. The flag is set to 1 and counted.

The caller that creates the updater, calls `UpdateParameters` and reads `ParametersUpdatedCount` keeps compiling unchanged. It will report a larger count for sheets with these columns, which is the point. The property's summary currently says it counts only Text and Area parameters. That becomes false, so I reword it to say it counts every write made without an exception. The file's opening comment gets a sentence on which types are written and in which units. The comment inside `UpdateParameter` that names Number and Length as skipped gets replaced.

`WriteValue` can still throw. `Set` may refuse a value, and the Area branch still uses `Convert.ToDouble`. It is only called from inside the existing try, so any exception still lands in the empty catch and the counter is not touched. The order of checks, read-only first and then type, stays as it is.

I do not touch the row matching in `UpdateParameters` or `GetParameterValue`. Keys are still read with `AsString`, and the first row's where-title still decides the key for the whole category. Those are separate concerns, and changing them here would alter which rows apply.

A test should pin down several behaviours on a document with one room carrying one parameter of each type. Text and Area behave as before, including a failed area conversion not being counted. "2.75" on a Length yields about 9.0223 feet, and on a Volume "1" yields about 35.3147 cubic feet. "3" on an Integer writes 3, while "3.5" and "" write nothing and do not count. "Yes", "TRUE" and "0" set 1, 1 and 0 on a Yes/No, while "maybe" is skipped. A read-only parameter of any type is still skipped. `ParametersUpdatedCount` should equal exactly the number of successful writes across all of these.

@@ -4,7 +4,9 @@
  * category matches are collected. Every element of that category is then looked up by its key
  * parameter's value, and the parameters of the first row with an equal key value are written.
  * ParametersUpdatedCount is reset on each UpdateParameters call and counts the writes that
- * succeeded.
+ * succeeded. Text and other string-stored parameters are written as given; Area, Length and
+ * Volume values are read as square metres, metres and cubic metres; Number, Integer and Yes/No
+ * values are parsed, and values that do not fit the parameter's type are skipped.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -20,9 +22,14 @@
     public class ACParametersUpdaterRowWise
     {
         /// <summary>
-        /// Counts only Text and Area parameters that were set without an exception.
+        /// Counts every parameter value that was written without an exception; skipped types and
+        /// values that do not fit their parameter are not counted.
         /// </summary>
         public long ParametersUpdatedCount { get; set; }
+
+        // Revit stores lengths in feet and volumes in cubic feet; spreadsheet values are metric.
+        private const double kMetersPerFoot = 0.3048;
+        private const double kCubicMetersPerCubicFoot = kMetersPerFoot * kMetersPerFoot * kMetersPerFoot;
 
         public ACParametersUpdaterRowWise()
         {
@@ -130,17 +137,10 @@
                     // read-only parameters are skipped so that no error is raised
                     if (!parameter.IsReadOnly)
                     {
-                        // Only Text and Area parameters are written; parameters of any other type,
-                        // such as Number or Length, are skipped without counting.
-                        if (parameter.Definition.ParameterType == ParameterType.Text)
+                        // The value is converted to the parameter's type; types that cannot be
+                        // written and values that do not fit the type are skipped without counting.
+                        if (this.WriteValue(parameter, pParameterToUpdate.Value))
                         {
-                            parameter.Set(pParameterToUpdate.Value);
-                            this.ParametersUpdatedCount ++;
-                        }
-                        else if (parameter.Definition.ParameterType == ParameterType.Area)
-                        {
-                            double valueAsSquareMeter = ACExtensions.SquareMeterToSquareFoot(Convert.ToDouble(pParameterToUpdate.Value));
-                            parameter.Set(valueAsSquareMeter);
                             this.ParametersUpdatedCount ++;
                         }
                     }
@@ -153,6 +153,83 @@
         }
 
         /// <summary>
+        /// Writes the spreadsheet value into the parameter according to its type. Returns true when
+        /// a value was set, false when the type is not supported or the value does not fit it.
+        /// </summary>
+        private bool WriteValue(Parameter pParameter, String pValue)
+        {
+            ParameterType parameterType = pParameter.Definition.ParameterType;
+            double number;
+
+            if (parameterType == ParameterType.Text)
+            {
+                pParameter.Set(pValue);
+                return true;
+            }
+            if (parameterType == ParameterType.Area)
+            {
+                double valueAsSquareFoot = ACExtensions.SquareMeterToSquareFoot(Convert.ToDouble(pValue));
+                pParameter.Set(valueAsSquareFoot);
+                return true;
+            }
+            if (parameterType == ParameterType.Length)
+            {
+                if (!TryGetNumber(pValue, out number))
+                {
+                    return false;
+                }
+                pParameter.Set(number / kMetersPerFoot);
+                return true;
+            }
+            if (parameterType == ParameterType.Volume)
+            {
+                if (!TryGetNumber(pValue, out number))
+                {
+                    return false;
+                }
+                pParameter.Set(number / kCubicMetersPerCubicFoot);
+                return true;
+            }
+            if (parameterType == ParameterType.Number)
+            {
+                if (!TryGetNumber(pValue, out number))
+                {
+                    return false;
+                }
+                pParameter.Set(number);
+                return true;
+            }
+            if (parameterType == ParameterType.Integer)
+            {
+                // only whole numbers inside the int range are accepted, nothing is rounded
+                if (!TryGetNumber(pValue, out number) || number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+                {
+                    return false;
+                }
+                pParameter.Set((int)number);
+                return true;
+            }
+            if (parameterType == ParameterType.YesNo)
+            {
+                int flag;
+                if (!TryGetYesNo(pValue, out flag))
+                {
+                    return false;
+                }
+                pParameter.Set(flag);
+                return true;
+            }
+            // other string-stored types, such as multiline text or URL, take the value as given;
+            // double-stored types of unknown unit are skipped rather than guessed
+            if (pParameter.StorageType == StorageType.String)
+            {
+                pParameter.Set(pValue);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns "" when the parameter is missing, unlike a null from AsString, which the caller
         /// treats differently.
         /// </summary>
@@ -173,6 +250,44 @@
         private List<ACRowParametersToUpdate> GetParametersOf(String categoryUpper,  ACRowsParametersToUpdate pRowsParametersToUpdate )
         {
             return pRowsParametersToUpdate.Where(rp => rp.WhereParameterToUpdate.Category.ToUpper() == categoryUpper).ToList<ACRowParametersToUpdate>();
+        }
+
+        /// <summary>
+        /// Parses a spreadsheet number with the current culture, as Convert.ToDouble does; blank
+        /// or unparsable values return false.
+        /// </summary>
+        private static bool TryGetNumber(String pValue, out double pNumber)
+        {
+            pNumber = 0;
+            if (String.IsNullOrWhiteSpace(pValue))
+            {
+                return false;
+            }
+            return double.TryParse(pValue, out pNumber);
+        }
+
+        /// <summary>
+        /// Accepts 1/YES/TRUE and 0/NO/FALSE in any case; anything else returns false.
+        /// </summary>
+        private static bool TryGetYesNo(String pValue, out int pFlag)
+        {
+            pFlag = 0;
+            if (String.IsNullOrWhiteSpace(pValue))
+            {
+                return false;
+            }
+            String normalized = pValue.Trim().ToUpperInvariant();
+            if (normalized == "1" || normalized == "YES" || normalized == "TRUE")
+            {
+                pFlag = 1;
+                return true;
+            }
+            if (normalized == "0" || normalized == "NO" || normalized == "FALSE")
+            {
+                pFlag = 0;
+                return true;
+            }
+            return false;
         }
         
     }
